Text can only be drawn at the font's native size, so a slightly bigger or smaller label needs a whole extra font. The draw calls should accept an optional scale, and the centring and right-alignment helpers should accept the same scale so scaled text still lands where it should. The shadow should grow with the text. Existing calls must look exactly as they do now.

Today `DrawText` and `DrawTextNoShadow` pass a fixed scale of 1.0F to `SpriteBatch.DrawString`. The shadow in `DrawText` always sits at `pos + new Vector2(2, 2)`. The alignment helpers `CenterText`, `CenterAlignText` and `RightAlignText` all work from the raw `font.MeasureString(text)`. So the only way to get a larger heading is to load another `SpriteFont`. That is why the program probably carries several fonts such as `normal_font`, `bold_font` and `large_font`. `DrawString` already takes a float scale, so the size limit comes only from these wrappers.

The scale has to reach both halves of the file. If only the draw methods took a scale, text centred with `CenterText` and then drawn at scale 2 would extend off to the right and downward. That is because the origin passed to `DrawString` is `Vector2.Zero`, so the text grows from `pos`, while the position was worked out from the unscaled size. I therefore give every alignment helper the same optional `scale` parameter, defaulting to 1.0F, and multiply the measured size by it. The caller passes one number to both calls. I considered scaling around a centre origin in the draw calls instead. That would change what `pos` means for every existing caller, so I keep `Vector2.Zero` and the top-left meaning of `pos`.

Take the example already in the `CenterText` comment. A 100x20 text in a rectangle centred at (400,300) starts at (350,290), and it still does with the default scale. With scale 2 the measured size becomes 200x40 and the start becomes (300,280), which is exactly where the doubled text needs to start to stay centred. For `RightAlignText`, an 80-pixel-wide string against `right_x` 500 gives 420 now and still gives 420 at scale 1. At scale 1.5 the width is 120 and the result is 380. I update the summary comment to state the scaled case, since it describes the measurement.

The shadow offset becomes `new Vector2(2, 2) * scale`. At scale 1 this is (2,2), identical to today. At scale 2 it is (4,4), so the shadow keeps the same proportion to the glyphs. I update the comment that says "2 pixels" to say the offset scales with the text. Every current call passes no scale, so it compiles and draws exactly as before. That includes the extension-style `RightAlignText(loaded.normal_font, ..., bank_pos.X)` and the `MenuItem` calls to `DrawText` and `DrawTextNoShadow`. Adding a trailing optional parameter to an extension method keeps it usable both ways.

I do not guard against zero or negative scales. `DrawString` accepts them, and clamping here would be a separate decision. A test should pin down two things. With no scale, every helper returns the same values as today. With scale 2, the rectangle starting at `CenterText(...)` with the size `MeasureString * 2` is centred in `screen_rect`.

@@ -6,19 +6,21 @@
     public static class DrawUtils {
         /// <summary>
         /// For example, a 100x20 text in a rectangle centered at (400,300) starts at (350,290).
+        /// The scale is the one later passed to DrawText; at scale 2 that text measures 200x40
+        /// and starts at (300,280).
         /// </summary>
-        public static Vector2 CenterText(SpriteFont font, string text, Rectangle screen_rect) {
-            Vector2 font_size = font.MeasureString(text);
+        public static Vector2 CenterText(SpriteFont font, string text, Rectangle screen_rect, float scale = 1.0F) {
+            Vector2 font_size = font.MeasureString(text) * scale;
             return new Vector2(screen_rect.Center.X - font_size.X / 2, screen_rect.Center.Y - font_size.Y / 2);
         }
 
-        public static float CenterAlignText(SpriteFont font, string text, Rectangle screen_rect) {
-            Vector2 font_size = font.MeasureString(text);
+        public static float CenterAlignText(SpriteFont font, string text, Rectangle screen_rect, float scale = 1.0F) {
+            Vector2 font_size = font.MeasureString(text) * scale;
             return screen_rect.Center.X - font_size.X / 2;
         }
 
-        public static float RightAlignText(this SpriteFont font, string text, float right_x) {
-            Vector2 font_size = font.MeasureString(text);
+        public static float RightAlignText(this SpriteFont font, string text, float right_x, float scale = 1.0F) {
+            Vector2 font_size = font.MeasureString(text) * scale;
             return right_x - font_size.X;
         }
 
@@ -61,15 +63,15 @@
             loaded.sprite_batch.Draw(loaded.circle, center, null, color, 0.0F, new Vector2(100, 100), scale, SpriteEffects.None, 0);
         }
 
-        public static void DrawText(this LoadedContent loaded, SpriteFont font, string text, Vector2 pos, Color color) {
-            // The shadow is drawn first, offset 2 pixels down-right, so the text lands on top of
-            // it.
-            loaded.sprite_batch.DrawString(font, text, pos + new Vector2(2, 2), loaded.shadow_color, 0.0F, Vector2.Zero, 1.0F, SpriteEffects.None, 0);
-            loaded.sprite_batch.DrawString(font, text, pos, color, 0.0F, Vector2.Zero, 1.0F, SpriteEffects.None, 0);
+        public static void DrawText(this LoadedContent loaded, SpriteFont font, string text, Vector2 pos, Color color, float scale = 1.0F) {
+            // The shadow is drawn first, offset 2 pixels down-right at scale 1 (and proportionally
+            // more or less at other scales), so the text lands on top of it.
+            loaded.sprite_batch.DrawString(font, text, pos + new Vector2(2, 2) * scale, loaded.shadow_color, 0.0F, Vector2.Zero, scale, SpriteEffects.None, 0);
+            loaded.sprite_batch.DrawString(font, text, pos, color, 0.0F, Vector2.Zero, scale, SpriteEffects.None, 0);
         }
 
-        public static void DrawTextNoShadow(this LoadedContent loaded, SpriteFont font, string text, Vector2 pos, Color color) {
-            loaded.sprite_batch.DrawString(font, text, pos, color, 0.0F, Vector2.Zero, 1.0F, SpriteEffects.None, 0);
+        public static void DrawTextNoShadow(this LoadedContent loaded, SpriteFont font, string text, Vector2 pos, Color color, float scale = 1.0F) {
+            loaded.sprite_batch.DrawString(font, text, pos, color, 0.0F, Vector2.Zero, scale, SpriteEffects.None, 0);
         }
 
         /// <summary>
